The connection type prompt always starts on the project's first type, so anyone adding another type to several structures in turn must pick it again on every run. It should start on the type accepted last time, for the current Rhino session, if the active project still has it, and otherwise on the first type.

Each run builds the option list from the active project's ConnectionTypes and starts it at a fixed index 0, with type set by FirstOrDefault. Nothing survives from the previous run, so pressing Enter straight away always means the first type. That suits a project with one type, but someone working through several structures with the third type has to open the list and pick it every time, and one hurried Enter adds the wrong connections.

I want the command to keep the accepted type's id and look it up when the next prompt is built. Keeping the list index would be simpler, but the table can change between runs, or another project can become active, and the same index would then silently mean a different type. Keeping the type object itself would hold on to something from a project that may be closed. The id is already what gets handed on for each structure, and it is probably a Guid like the structure ids. A nullable field makes the first run plain: with no value, nothing matches.

Take types A, B and C, with C accepted on the previous run. Today the prompt opens on A at index 0 and Enter yields A. With the change the lookup gives 2, the list opens on C and Enter yields C. If C has since been removed, the lookup gives -1, which falls back to 0 and A. With an empty table the index is also 0, ElementAtOrDefault gives null, and the existing null check still returns Failure.

The list's starting index and type have to come from the same number, or the prompt would show one type and apply another. I store the id only after the null check, so a cancelled prompt leaves the remembered choice alone. A macro that relies on a bare Enter meaning the first type will now get the last accepted one, which is the point of the change but worth knowing. A test should pin down the first run, a repeat run, a reordered table and a removed type.

@@ -33,6 +33,10 @@
 
         public static AddValidConnectionsOfType_Command Instance { get; private set; }
 
+        // Id of the connection type accepted on the previous run, or null before the first one.
+        // It lasts for the Rhino session only.
+        private Guid? _lastTypeId;
+
         public override string EnglishName => "SFAddValidConnectionsOfType";
 
         protected override Result CreateCommand(RhinoDoc doc, RunMode mode, out ICommand command)
@@ -53,10 +57,16 @@
 
                 AssetTable<IConnectionType> types = RenraNexProject.ActiveProject.ConnectionTypes;
 
-                // The first type is the default and matches list index 0; it is null when the
-                // project has no connection types.
-                type = types.FirstOrDefault();
-                int starterIndex = go.AddOptionList("Type", types.Select(r => RemoveSpecialCharacters(r.Name)), 0);
+                // Start on the type accepted last time. It is looked up by id, since the table may
+                // have changed or belong to another project by now. Without a match, start on the
+                // first type.
+                int defaultIndex = types.ToList().FindIndex(t => t.Id == _lastTypeId);
+                if (defaultIndex < 0) defaultIndex = 0;
+
+                // The default type matches the list's starting index; it is null when the project
+                // has no connection types.
+                type = types.ElementAtOrDefault(defaultIndex);
+                int starterIndex = go.AddOptionList("Type", types.Select(r => RemoveSpecialCharacters(r.Name)), defaultIndex);
                 go.SetCommandPrompt("Options");
 
                 // Picking a type updates it and prompts again. Enter, or any other result, leaves
@@ -87,6 +97,9 @@
             // Reached only when the project has no connection types.
             if (type == null) return Result.Failure;
 
+            // Remembered only once accepted, so a cancelled prompt keeps the earlier choice.
+            _lastTypeId = type.Id;
+
             // Distinct gives one command per structure, however many of its members were picked.
             var structures = bindings.Select(m => m.RenraNexObject.Structure).Distinct().Select(s => s.Id).ToList();
             var commands = new List<ICommand>();
